The key handler on the full-screen calibration window repeats the same nine visibility assignments in six cases (H, S, 1, 2, 3 and W), with only the true/false values changing. Every case actually works in whole rows of three targets, but that is buried in long blocks where a single wrong flag is easy to miss. The W case also branches on SPType to pick a gray that is identical in both branches. I want this handler reduced so each key's intent reads at a glance, with exactly the same targets shown and the same background colors for every key.

ImageCalibrationForm_KeyDown switches on the key code and, for each of H, S, D1, D2, D3 and W, writes the Visible property of all nine targets from target to target9, one line each, always in the same order. H and S also set BackColor to black before the nine lines. D1, D2 and D3 set it to black after them. W sets it to a mid-gray after them. S is the only case that does anything else: it calls DoStuff(true) after the visibility block.

Looking at which flags each case sets, the nine targets always move in three fixed groups. The existing comments already name them: key 1 shows target, target2 and target8 (the top row), key 2 shows target5, target6 and target7 (the middle row), and key 3 shows target3, target4 and target9 (the bottom row). H and W hide all three rows and S shows all three. No case ever shows part of a row. So all six blocks express a choice of three booleans, but each one takes nine lines, and the row membership has to be worked out again from the corner comments every time someone reads it.

This causes two practical problems. If a reader or maintainer changes one row, say to add a tenth target or move target8, they have to edit six blocks consistently. And an accidental true in place of false in one of those blocks would be hard to spot, because the blocks look almost identical.

I will move the nine assignments into one private helper that takes three row flags (top, middle, bottom) and writes every target from the flag for its row. Each case then becomes one call plus its existing BackColor line. The helper writes the targets in the same order the cases use today (target, target2, target3, target4, then target5 through target9), so the order of Visible changes within one key press does not change either. I keep the target-by-target comments in the helper so the corner labels are not lost.

The code offers an obvious alternative: a helper that takes nine booleans, one per target. That would remove the repetition but not the unreadability, because every call would still be a row of nine flags to decode. Another option is to put BackColor into the helper as well. I am deliberately not doing that. H and S set the color before changing visibility, while D1, D2, D3 and W set it afterwards. Leaving each case's BackColor line where it is today keeps that ordering exactly. The end state would be the same either way, but there is no reason to alter when the window repaints with the new color relative to the targets.

The W case has its own small redundancy: an if on SPType == 15 whose two branches both assign Color.FromArgb(100, 100, 100). The comment above it admits that the result is the same in either case. I will collapse it to a single assignment and reword the comment so it still says the background becomes RGB 100, 100, 100 whatever the SPType. Reading SPType has no effect beyond the comparison, since it is probably a plain field, so dropping the read changes nothing.

Here are two examples. Pressing 2 today sets target, target2, target3 and target4 to false, target5, target6 and target7 to true, target8 and target9 to false, then BackColor to black. With the helper, D2 calls it with (false, true, false). That sets target and target2 from the top flag (false), target3 and target4 from the bottom flag (false), target5 through target7 from the middle flag (true), target8 from the top flag (false) and target9 from the bottom flag (false), then sets BackColor to black as before. That is identical, in the same order.

Pressing W with SPType 12 today takes the else branch and sets BackColor to FromArgb(100, 100, 100) after hiding all nine targets. With the change, W calls the helper with (false, false, false), which hides all nine, and then sets the same gray unconditionally. With SPType 15 the result was already that gray, so both values still give RGB 100, 100, 100.

S keeps its leading blank line, its black BackColor before the targets, and its DoStuff(true) call with the existing comment. Only the nine visibility lines between them become one call with all three flags true. H becomes the black BackColor followed by a call with all three flags false. The Escape early return, the arrow-key cases that do nothing, and the switch structure stay as they are.

I also check that nothing outside this handler depends on the duplicated lines. UpdatePointLocation only sets Location and DisplayMSG's text and reads Width and Height, and never touches Visible, so it is unaffected. The summary of ImageCalibrationForm_KeyDown describes what the keys do, not how, and stays true. The per-case comments ("Key 1 shows the three top-row targets: target, target2 and target8" and the ones for keys 2 and 3) stay true and now match the helper's row grouping word for word.

The helper goes directly after the key handler, inside the same region, so the row definition sits next to its only caller. It is private, adds no new using directive, and only touches members already used in this file: ImageCalibrationForm and its target fields. Its doc comment lists which targets belong to which row and states that the background color is left to the caller. That warns anyone who later assumes the helper also repaints.

For edge cases, the only inputs are the three booleans, so every combination is valid. The combinations in use are all false, all true, and each single row. Nothing else in the program calls the handler's internals, so no outside caller's behaviour changes. The methods listed in other parts of the program (ImagePhotoMode, MaskPhotoMode, PreImageDeltaProcess, RectCenter, SortPointToList) are not touched.

A test or manual check should press each of H, S, 1, 2, 3 and W on the calibration window, then confirm the set of visible targets and the background color after each key. That means none visible on black for H, all nine on black for S (and that DoStuff(true) still runs), exactly the top, middle or bottom three on black for 1, 2 and 3, and none visible on RGB 100, 100, 100 for W under both SPType 15 and SPType 12. It should also check that Escape and the arrow keys still leave the display unchanged.

@@ -689,30 +689,12 @@
                 // UpdatePointLocation.
                 case Keys.H:
                     ImageCalibrationForm.BackColor = Color.Black;
-                    ImageCalibrationForm.target.Visible = false;                        //lefttop  
-                    ImageCalibrationForm.target2.Visible = false;                       //righttop  
-                    ImageCalibrationForm.target3.Visible = false;                       //leftbottom 
-                    ImageCalibrationForm.target4.Visible = false;                       //rightbottom
-
-                    ImageCalibrationForm.target5.Visible = false;                       //left 
-                    ImageCalibrationForm.target6.Visible = false;                       //center
-                    ImageCalibrationForm.target7.Visible = false;                       //right
-                    ImageCalibrationForm.target8.Visible = false;                       //top
-                    ImageCalibrationForm.target9.Visible = false;                       //bottom
+                    ShowCalibrationTargetRows(false, false, false);
                     break;
                 case Keys.S:
 
                     ImageCalibrationForm.BackColor = Color.Black;
-                    ImageCalibrationForm.target.Visible = true;                        //lefttop  
-                    ImageCalibrationForm.target2.Visible = true;                       //righttop  
-                    ImageCalibrationForm.target3.Visible = true;                       //leftbottom 
-                    ImageCalibrationForm.target4.Visible = true;                       //rightbottom
-
-                    ImageCalibrationForm.target5.Visible = true;                       //left 
-                    ImageCalibrationForm.target6.Visible = true;                       //center
-                    ImageCalibrationForm.target7.Visible = true;                       //right
-                    ImageCalibrationForm.target8.Visible = true;                       //top
-                    ImageCalibrationForm.target9.Visible = true;                       //bottom
+                    ShowCalibrationTargetRows(true, true, true);
 
                     // S is the only key here that does more than change visibility and color.
                     DoStuff(true);
@@ -720,65 +702,23 @@
                     break;
                 // Key 1 shows the three top-row targets: target, target2 and target8.
                 case Keys.D1:
-                    ImageCalibrationForm.target.Visible = true;                        //lefttop  
-                    ImageCalibrationForm.target2.Visible = true;                       //righttop  
-                    ImageCalibrationForm.target3.Visible = false;                       //leftbottom 
-                    ImageCalibrationForm.target4.Visible = false;                       //rightbottom
-
-                    ImageCalibrationForm.target5.Visible = false;                       //left 
-                    ImageCalibrationForm.target6.Visible = false;                       //center
-                    ImageCalibrationForm.target7.Visible = false;                       //right
-                    ImageCalibrationForm.target8.Visible = true;                       //top
-                    ImageCalibrationForm.target9.Visible = false;                       //bottom
-
+                    ShowCalibrationTargetRows(true, false, false);
                     ImageCalibrationForm.BackColor = Color.Black;
                     break;
                 // Key 2 shows the middle row: target5, target6 and target7.
                 case Keys.D2:
-                    ImageCalibrationForm.target.Visible = false;                        //lefttop  
-                    ImageCalibrationForm.target2.Visible = false;                       //righttop  
-                    ImageCalibrationForm.target3.Visible = false;                       //leftbottom 
-                    ImageCalibrationForm.target4.Visible = false;                       //rightbottom
-
-                    ImageCalibrationForm.target5.Visible = true;                       //left 
-                    ImageCalibrationForm.target6.Visible = true;                       //center
-                    ImageCalibrationForm.target7.Visible = true;                       //right
-                    ImageCalibrationForm.target8.Visible = false;                       //top
-                    ImageCalibrationForm.target9.Visible = false;                       //bottom
-
+                    ShowCalibrationTargetRows(false, true, false);
                     ImageCalibrationForm.BackColor = Color.Black;
                     break;
                 // Key 3 shows the bottom row: target3, target4 and target9.
                 case Keys.D3:
-                    ImageCalibrationForm.target.Visible = false;                        //lefttop  
-                    ImageCalibrationForm.target2.Visible = false;                       //righttop  
-                    ImageCalibrationForm.target3.Visible = true;                       //leftbottom 
-                    ImageCalibrationForm.target4.Visible = true;                       //rightbottom
-
-                    ImageCalibrationForm.target5.Visible = false;                       //left 
-                    ImageCalibrationForm.target6.Visible = false;                       //center
-                    ImageCalibrationForm.target7.Visible = false;                       //right
-                    ImageCalibrationForm.target8.Visible = false;                       //top
-                    ImageCalibrationForm.target9.Visible = true;                       //bottom
-
+                    ShowCalibrationTargetRows(false, false, true);
                     ImageCalibrationForm.BackColor = Color.Black;
                     break;
                 case Keys.W:
-                    ImageCalibrationForm.target.Visible = false;                        //lefttop  
-                    ImageCalibrationForm.target2.Visible = false;                       //righttop  
-                    ImageCalibrationForm.target3.Visible = false;                       //leftbottom 
-                    ImageCalibrationForm.target4.Visible = false;                       //rightbottom
-
-                    ImageCalibrationForm.target5.Visible = false;                       //left 
-                    ImageCalibrationForm.target6.Visible = false;                       //center
-                    ImageCalibrationForm.target7.Visible = false;                       //right
-                    ImageCalibrationForm.target8.Visible = false;                       //top
-                    ImageCalibrationForm.target9.Visible = false;                       //bottom
-                    // In either SPType case the background becomes RGB 100, 100, 100.
-                    if (SPType == 15)
-                        ImageCalibrationForm.BackColor = Color.FromArgb(100, 100, 100);
-                    else
-                        ImageCalibrationForm.BackColor = Color.FromArgb(100, 100, 100);
+                    ShowCalibrationTargetRows(false, false, false);
+                    // The background becomes mid-gray, RGB 100, 100, 100, whatever the SPType.
+                    ImageCalibrationForm.BackColor = Color.FromArgb(100, 100, 100);
                     break;
 
                 // The arrow keys match cases here but change nothing.
@@ -789,6 +729,25 @@
                 case Keys.Left:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the calibration targets one row of three at a time. The top row is
+        /// target, target2 and target8, the middle row is target5, target6 and target7, and the
+        /// bottom row is target3, target4 and target9. The background color is left to the caller.
+        /// </summary>
+        private void ShowCalibrationTargetRows(bool topRow, bool middleRow, bool bottomRow)
+        {
+            ImageCalibrationForm.target.Visible = topRow;                       //lefttop
+            ImageCalibrationForm.target2.Visible = topRow;                      //righttop
+            ImageCalibrationForm.target3.Visible = bottomRow;                   //leftbottom
+            ImageCalibrationForm.target4.Visible = bottomRow;                   //rightbottom
+
+            ImageCalibrationForm.target5.Visible = middleRow;                   //left
+            ImageCalibrationForm.target6.Visible = middleRow;                   //center
+            ImageCalibrationForm.target7.Visible = middleRow;                   //right
+            ImageCalibrationForm.target8.Visible = topRow;                      //top
+            ImageCalibrationForm.target9.Visible = bottomRow;                   //bottom
         }
 
         /// <summary>
